While a scene change runs, the game manager keeps everything it knows to itself: the load progress only goes to the log, and no other screen can tell that a change is under way, which scene is coming or how far it has got. A waiting screen therefore cannot draw a real progress bar, and a button cannot tell that a change has already been asked for.

Let the rest of the game read the coming scene and a progress from 0 to 1, and be told when either changes, from the request until the new scene has arrived. The timing and order of the scene changes stay as they are.

The manager already holds everything a loading screen would want. ActiveLoadSceneAsync has the AsyncOperation in a local variable, looks at its progress once per frame and writes the number with Debug.Log. That log line is the only place the number goes. When the coroutine moves on, the operation lives only in the closure that switches activation on, so nothing outside this class can learn that a change is running, what it leads to, or how close it is.

The need is real because several screens trigger these changes. StartGameManager asks for gameplay, while PanelInGame, PanelPause and UIException ask for the menu. Each of them fires the request and gets nothing back. The right home for the answer is this object: it persists across scene loads, and both changes go through the one coroutine, so a single set of reporting points covers every route.

I expose two readable values and one event. LoadingSceneName is the scene on its way and is null when nothing is under way, which makes a separate flag unnecessary. LoadingProgress is the number for a bar. OnSceneLoadChanged says that one of them has moved. Passing a callback into the load methods is the obvious alternative, but then only the screen that asked would hear anything, and the waiting view is probably a different object from the button. Readable values also serve a screen that appears halfway through a load and has missed the earlier events.

The raw number is not fit to hand out. With allowSceneActivation off, Unity holds progress at 0.9, so a bar fed with it would stop short of its end for the whole second before activation. I divide by 0.9 in the loop and report exactly 1 once the loop is over. For an operation at 0.45, the present code logs 0.45 and nobody else learns of it; the new code logs the same 0.45 and sets LoadingProgress to 0.5. At 0.9 the loop ends, as it does now, and the value becomes 1 while LoadingSceneName still names the coming scene. The log keeps the raw figure.

The start of the change needs care on the way into gameplay. LoadGamePlayScene does its work half a second after the call, and during that time no operation exists yet. If the state began with the operation, a button checking it right after the first tap would see nothing under way. So the gameplay request announces itself at once, with the scene name, progress 0 and no operation. When the coroutine later creates the operation it announces the same name and 0 again, and because the values have not moved the event stays quiet. The menu route is announced when the coroutine itself creates the operation, as is any direct use of that public coroutine.

The end needs the same care. Setting allowSceneActivation to true only permits the switch; the new scene is not there at that moment. Clearing the name in that delegate would declare the change finished too early. I start a small coroutine there that waits for isDone and then sets the name to null, leaving progress at 1 until the next request. It runs on this object, which survives the load, so it is still alive when the new scene arrives. I keep this wait out of ActiveLoadSceneAsync because that method is public, and anyone yielding on it should still get control back when the one second delay has been scheduled.

Two requests can overlap, for instance when a menu change is asked for while a gameplay load is still in its loop. Both coroutines would then write into the same values and a bar would jump between them. I remember the operation that the state describes and let only that one report; the newest request always takes over. The older load still runs to whatever end it has today, it just no longer speaks. I deliberately do not refuse a second request here, since that would alter what the existing calls do, and a screen can now decide that for itself by looking at the name.

An event raised from inside a load brings one new risk. This manager outlives the scenes, so a panel that subscribes and forgets to unsubscribe is still called after it is destroyed and probably throws. Thrown inside the loop, that would end the coroutine before activation is ever allowed, and the player would be stuck. I therefore catch an exception from a subscriber and pass it to Debug.LogException, so a broken bar costs a log entry and not the scene change. One throwing subscriber can still keep later ones from hearing that particular step, which I accept because the values remain readable. The comment on the event states the duty to unsubscribe.

Existing callers need no change. The load methods keep their signatures, the half second and one second delays are untouched, and the loop condition is the same. The header comment gains a mention of the new values, as it is where a reader learns how scene changes work here.

A test should pin down the sequence for one gameplay change: right after the request the name is GamePlay and progress is 0; progress follows the operation divided by 0.9; it reaches 1 with the name still set; and only once the operation is done does the name become null. It should also count events, so that the repeated announcement at 0 raises none.

Two further cases deserve a test. With a second request made during a first load, the state should name the second scene throughout and be cleared only by the second operation. With a subscriber that always throws, the scene should still be activated and the state still end with a null name and progress 1.

@@ -2,7 +2,8 @@
  * Persistent singleton that starts the game's managers and switches between the main menu and
  * gameplay scenes. The first instance survives scene loads, and later copies destroy themselves.
  * Init starts the quality, skin, save, music, menu-data and remote-config managers in that order.
- * Both scene changes go through ActiveLoadSceneAsync.
+ * Both scene changes go through ActiveLoadSceneAsync. LoadingSceneName, LoadingProgress and
+ * OnSceneLoadChanged tell the rest of the game how far the current change has come.
  */
 using MEC;
 using UnityEngine;
@@ -17,6 +18,19 @@
 	private readonly string SCENE_MAINMENU = "MainMenu";
 
 	private readonly string SCENE_TEST = "TestScene";
+
+	// The load that the state below describes. An older load that still runs no longer reports.
+	private AsyncOperation _sceneLoad;
+
+	// Raised each time LoadingSceneName or LoadingProgress changes. This object outlives the
+	// scenes, so a subscriber that belongs to a scene has to unsubscribe when it is destroyed.
+	public event System.Action OnSceneLoadChanged;
+
+	// The scene on its way, or null when no scene change is under way.
+	public string LoadingSceneName { get; private set; }
+
+	// From 0 to 1. It is 1 once the scene is loaded, and stays there until the next change.
+	public float LoadingProgress { get; private set; }
 
 	private void Awake()
 	{
@@ -48,6 +62,8 @@
 
 	public void LoadGamePlayScene()
 	{
+		// The change counts as under way from the request on, before there is a load to follow.
+		BeginSceneLoad(SCENE_GAMEPLAY, null);
 		// Half a second later, all MEC coroutines, this object's Unity coroutines and every
 		// LeanTween tween are stopped, so nothing from the menu keeps running into gameplay.
 		Timing.CallDelayed(0.5f, delegate
@@ -77,19 +93,75 @@
 		Debug.Log("<====###### 4. LoadSceneAsync");
 		AsyncOperation AO = SceneManager.LoadSceneAsync(nameScene, LoadSceneMode.Single);
 		AO.allowSceneActivation = false;
+		BeginSceneLoad(nameScene, AO);
 		// With allowSceneActivation off, Unity holds progress at 0.9, so the loop ends there
 		// instead of waiting for isDone. The new scene is then activated one second later.
 		while (AO.progress < 0.9f && !AO.isDone)
 		{
 			Debug.Log("AO.progress :" + AO.progress);
+			// 0.9 is the end of the loading itself, so it is reported as 1.
+			ReportSceneLoad(AO, AO.progress / 0.9f);
 			yield return null;
 		}
 		Debug.Log("<====###### 5. AO.isDone");
+		ReportSceneLoad(AO, 1f);
 		Timing.CallDelayed(1f, delegate
 		{
 			Debug.Log("<====###### 6 AO.allowSceneActivation");
 			AO.allowSceneActivation = true;
+			StartCoroutine(EndSceneLoad(AO));
 		});
+	}
+
+	private void BeginSceneLoad(string nameScene, AsyncOperation load)
+	{
+		_sceneLoad = load;
+		SetSceneLoadState(nameScene, 0f);
+	}
+
+	private void ReportSceneLoad(AsyncOperation load, float progress)
+	{
+		if (load == _sceneLoad)
+		{
+			SetSceneLoadState(LoadingSceneName, progress);
+		}
+	}
+
+	// Allowing the activation does not finish it, so the change ends only when the load is done.
+	private System.Collections.IEnumerator EndSceneLoad(AsyncOperation load)
+	{
+		while (!load.isDone)
+		{
+			yield return null;
+		}
+		if (load == _sceneLoad)
+		{
+			_sceneLoad = null;
+			SetSceneLoadState(null, 1f);
+		}
+	}
+
+	private void SetSceneLoadState(string nameScene, float progress)
+	{
+		if (LoadingSceneName == nameScene && LoadingProgress == progress)
+		{
+			return;
+		}
+		LoadingSceneName = nameScene;
+		LoadingProgress = progress;
+		if (OnSceneLoadChanged == null)
+		{
+			return;
+		}
+		// A failing subscriber must not stop the scene change that is reporting to it.
+		try
+		{
+			OnSceneLoadChanged();
+		}
+		catch (System.Exception exception)
+		{
+			Debug.LogException(exception);
+		}
 	}
 
 	public bool CheckNetWork()
